Gang buff descriptions can't show the numbers the buffs really use. Rates, counts, times, costs and the role level range sit in the components, so any figure in a description is typed by hand and goes stale when a designer retunes a buff. Authors should be able to write {0} in a description and have gang buffs fill in the current value after translation: signed percentages for rates, signed numbers for counts, reductions as negatives, and min-max for role levels. Existing description keys, tuning values and texts without the mark must stay as they are. Switching the UI over is separate.

The buff components carry two kinds of information that never meet. One is the description that rDesc returns, and the other is the tuning value: addRate on the rate buffs, addCount on the drop buffs, minusTime and minusPhy on the two S4 buffs, roleLvRange on S7RoleBuff. Nothing joins them, so a sentence that promises five percent is right only as long as somebody remembers to change the text together with addRate.

The obvious shortcut is to put the number into rDesc itself, and I rule that out. When a description is empty, rDesc falls back to the object name plus _des, which has the shape of a lookup key. The gang buff UI item passes rDesc to CommonCode.Ex.local, so the string is most likely looked up in a translation table. If rDesc came back with "+5%" inside it, the lookup would probably miss, and it would miss differently after every retuning. The value therefore has to go in after translation, and rDesc has to stay exactly as it is.

That gives the feature two halves. Each buff says how its own value reads, through a virtual property rValueText on AS7GangBuff, and the base class puts that text into a sentence that is already translated, through FillDesc. The base version of rValueText is an empty string, so a buff with nothing to tune needs no code of its own, and a subclass added later still compiles before anyone has thought about its text.

I considered having the UI work out the number instead. It would need a type check for every buff class, plus knowledge that addRate is a fraction while minusTime is a reduction. That knowledge belongs beside the fields. An override of one line next to each field is also easy to copy when a new buff is written.

I also considered pulling addRate and addCount up into shared intermediate classes, since several buffs declare the same field. It would save a few overrides, but it would rearrange serialized fields for the sake of a text feature, and S7S6OreCountAddBuff starts at 0.2f where the other rates start at 0.05f, so it would need special treatment. Leaving every field where it is declared keeps the inspector data and the defaults out of the question.

For the wording of values, two helpers cover everything except the role range. RateText uses a percent format with up to two decimals and an explicit sign, so 0.05f reads "+5%", 0.2f reads "+20%" and 0.125f reads "+12.5%". AmountText does the same for plain numbers, so an addCount of 1 reads "+1". The two reducing buffs pass their field negated: minusPhy at 1 reads "-1" and minusTime at 1 * 60 reads "-60". Rounding to two decimals also hides the small float error that a value such as 0.05f carries.

For minusTime I deliberately leave the unit out. The default is written as 1 * 60, which suggests seconds, but the field doesn't say so, and a unit word would need translating anyway. The sentence around the mark can supply it. The percent sign is different, because the fraction is multiplied by a hundred to get there and the number would mislead without it.

S7RoleBuff has no amount of its own; what a player needs to know is which levels qualify. With the default roleLvRange of (0, 50) its text is "0-50", and when both ends are equal, say (30, 30), it is just "30", since "30-30" looks like a mistake. I don't reorder a range whose ends are swapped. It would show as it is configured, which at least makes the bad setup noticeable.

Substitution is a plain Replace of {0} and not string.Format. Translated text is content, and a stray brace in it would make string.Format throw while a panel is being built. Replace leaves everything except the mark alone, and it fills the mark in each place if a sentence uses it twice. A description without the mark comes back unchanged, so texts that already contain typed numbers keep reading as they do until someone rewrites them.

Two cases return the text untouched: an empty or null description, and a buff whose value text is empty. In the second case I could have replaced the mark with nothing, but that leaves a sentence with a hole in it that is easy to overlook. A visible {0} points straight at the wrong text. Formatting goes through CultureInfo.InvariantCulture, so a device set to a comma decimal does not turn "+12.5%" into "+12,5%" on one phone only; that is why System.Globalization comes in.

To follow one case through: take an S7DropExpBuff with addRate at 0.05f, whose translated description is "Blue potion exp {0}". Today there is nothing on the component to fill the mark, so the sentence would reach the player with {0} in it. With FillDesc it becomes "Blue potion exp +5%", and after a retune to 0.08f it becomes "Blue potion exp +8%" with no change to the text. A plain "Blue potion exp up" comes back as it went in.

Callers are unaffected until they opt in. The type names, the fields and their defaults stay, so code that casts to S7RoleBuff or asks for a buff by its type carries on as before. The UI item still has to pass its translated string through FillDesc before the numbers appear, and that is a follow-up outside this work. The comments that describe the subclasses as holding only tuning values also need to say that they now supply text for them.

Tests should pin down the value text for each family: "+5%" for a rate of 0.05f, "+1" for a count, "-60" and "-1" for the two reductions, and "0-50" and "30" for the role range. For FillDesc they should cover a text with the mark, one without it, one with a stray brace, a null text, and a buff with no value. One more check should confirm that rDesc returns the same string before and after FillDesc is called, since the lookup probably depends on it.

@@ -1,8 +1,11 @@
 /*
  * Defines gang buff components: a base class that supplies a display name and a description,
- * falling back to the object name, and subclasses that hold tuning values. Only S7RoleBuff carries
- * a role level range and a referenced buff prefab, which S7BuffListener applies to the player.
+ * falling back to the object name, and subclasses that hold tuning values. Each subclass with a
+ * value also gives it as text, which the base class can put into a localised description.
+ * Only S7RoleBuff carries a role level range and a referenced buff prefab, which S7BuffListener
+ * applies to the player.
  */
+using System.Globalization;
 using UnityEngine;
 
 namespace Season7
@@ -21,6 +24,22 @@
 
         [Header("关联的buff")] public CommonCode.RefGameObject reBuff;
         // 通过角色登录事件加buff
+
+        /// <summary>
+        /// The level range as min-max, or the single level when both ends are the same.
+        /// </summary>
+        public override string rValueText
+        {
+            get
+            {
+                string min = roleLvRange.x.ToString(CultureInfo.InvariantCulture);
+                if (roleLvRange.x == roleLvRange.y)
+                {
+                    return min;
+                }
+                return min + "-" + roleLvRange.y.ToString(CultureInfo.InvariantCulture);
+            }
+        }
     }
 
     public abstract class AS7GangBuff : MonoBehaviour
@@ -64,6 +83,52 @@
                 return this._desc;
             }
         }
+
+        /// <summary>
+        /// The mark in a description that stands for the value of the buff.
+        /// </summary>
+        private const string ValueMark = "{0}";
+
+        /// <summary>
+        /// The value of the buff as players read it, such as +5% or -1. Empty when the buff has
+        /// no value to show.
+        /// </summary>
+        public virtual string rValueText
+        {
+            get { return string.Empty; }
+        }
+
+        /// <summary>
+        /// Puts the value into a description that is already localised. rDesc itself never holds
+        /// the value, because it is what gets passed to the localisation.
+        /// </summary>
+        public string FillDesc(string localDesc)
+        {
+            string value = rValueText;
+            // A mark on a buff without a value stays in the text, so the wrong text is noticed.
+            if (string.IsNullOrEmpty(localDesc) || string.IsNullOrEmpty(value))
+            {
+                return localDesc;
+            }
+            // Replace, not string.Format, which throws on a stray brace in a translation.
+            return localDesc.Replace(ValueMark, value);
+        }
+
+        /// <summary>
+        /// A fraction as a signed percentage: 0.05 gives +5%.
+        /// </summary>
+        protected static string RateText(float rate)
+        {
+            return rate.ToString("+0.##%;-0.##%;0%", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// A signed number in the unit of its field. Reductions are passed in as negatives.
+        /// </summary>
+        protected static string AmountText(double amount)
+        {
+            return amount.ToString("+0.##;-0.##;0", CultureInfo.InvariantCulture);
+        }
     }
 
     /// <summary>
@@ -73,47 +138,65 @@
     {
         /// <summary>
         /// The subclasses from here on hold only tuning values (a rate, a count, a time or a cost)
-        /// with defaults such as 0.05 and 1.
-        /// </summary>
-        public float addRate = 0.05f;
+        /// with defaults such as 0.05 and 1, and give them as text through rValueText.
+        /// </summary>
+        public float addRate = 0.05f;
+
+        public override string rValueText { get { return RateText(addRate); } }
     }
 
     public class S7OffLineDungeonShardBuff : AS7GangBuff
     {
         public float addRate = 0.05f;
+
+        public override string rValueText { get { return RateText(addRate); } }
     }
 
     public class S7DailyDungeonShardBuff : AS7GangBuff
     {
         public float addRate = 0.05f;
+
+        public override string rValueText { get { return RateText(addRate); } }
     }
 
     public class S7OffLineGoldBuff : AS7GangBuff
     {
         public float addRate = 0.05f;
+
+        public override string rValueText { get { return RateText(addRate); } }
     }
 
     public class S7DungeonDropAddBuff : AS7GangBuff
     {
         public int addCount = 1;
+
+        public override string rValueText { get { return AmountText(addCount); } }
     }
 
     public class S7S3BossItemDropAddBuff : AS7GangBuff
     {
         public int addCount = 1;
+
+        public override string rValueText { get { return AmountText(addCount); } }
     }
     public class S7S3BossTicketDropAddBuff : AS7GangBuff
     {
         public int addCount = 1;
+
+        public override string rValueText { get { return AmountText(addCount); } }
     }
 
     public class S7S4PhyRpsBuff : AS7GangBuff
     {
         public float minusTime = 1 * 60;
+
+        public override string rValueText { get { return AmountText(-minusTime); } }
     }
     public class S7S4PhyCostMinusBuff : AS7GangBuff
     {
         public int minusPhy = 1;
+
+        public override string rValueText { get { return AmountText(-minusPhy); } }
     }
 
     public class S7S6FreeRefreshAffixBuff : AS7GangBuff
@@ -127,5 +210,7 @@
     public class S7S6OreCountAddBuff : AS7GangBuff
     {
         [SerializeField] public float addRate = 0.2f;
+
+        public override string rValueText { get { return RateText(addRate); } }
     }
 }
